UIModel clips its 3D model only by the Mask components that sit above it when it wakes. A model inside a RectMask2D area spills over the edge, and an element that is given its parent after waking keeps the masks it first found, even if it has left them. The clip area should follow the masks above the element after any change of parent. A screen should be able to opt in to RectMask2D clipping, and to ask for a fresh look after adding a mask at run time. Screens that do not opt in keep ignoring RectMask2D.

The clip area of a model is worked out in Update. It starts from the widest possible rectangle, walks m_masks, skips each entry whose MaskEnabled is false, and narrows the rectangle to the world corners of the rest. The result goes out as a Vector4 together with the enableClipRect flag. That arithmetic is sound. The weakness lies in what m_masks holds, because everything that is not in that array cannot influence the clip at all.

The array is filled once, in Awake, by GetComponentsInParent<Mask>(). Two gaps follow from that single line. The first is the type: RectMask2D is a separate component in UnityEngine.UI and does not derive from Mask, so the query never returns it. The second is the moment: Awake runs once, and the existing comment says outright that reparenting under another Mask later is not seen by Update.

The timing gap matters most for elements built in code. If a cell is instantiated at the scene root and then parented under a scrolling list, Awake runs before the list is above it, and m_masks is an empty array for good. The reverse also fails: an element moved out from under a Mask goes on being cut to the rectangle of a mask that no longer encloses it.

Take an element whose only enclosing area is an active RectMask2D with world corners (100,100) and (500,700). Today the loop finds nothing, enableClipRect stays false, and the Vector4 carries the float extremes, so no clipping is requested. With the new option on, the same element yields enableClipRect true and (100, 100, 500, 700). With the option off it yields exactly what it does today.

For a mixed case, put an enabled Mask at (0,0)-(400,300) above the element and a RectMask2D at (50,20)-(600,200) between them. The present code passes (0, 0, 400, 300), since only the Mask counts. With the option on, the larger minimum and the smaller maximum are taken across both, which gives (50, 20, 400, 200). The order in which the two kinds are visited makes no difference, because an intersection is the same either way round.

I make the RectMask2D part a choice rather than a new default. UIModel is held as a public field by panels such as HorseGetPanel and OpenBoxPanel, and some layouts probably let a large model overlap the edge of a RectMask2D on purpose. A public bool beside m_zPos, false by default, fits how the component is already configured in the inspector, and prefabs saved without the field take the default. It is read each frame in Update, so code can also switch it while the model is on screen.

The reparenting part needs no switch. A clip rectangle taken from a mask that is no longer an ancestor is simply wrong, and one that misses the current ancestor is equally wrong. Unity sends OnTransformParentChanged when a direct or an indirect parent changes, so moving a whole list with its cells reaches the cells too. Collecting the masks again there keeps the array correct without doing the hierarchy walk every frame, which would be the other obvious way and would allocate new arrays constantly.

There is a trap in the query itself. GetComponentsInParent without an argument leaves out components on inactive objects. In Awake this does no harm, because the element is active and therefore so are all its ancestors. A parent change can happen while a panel is still closed, though, and the plain query would then miss masks that become active a moment later. Nothing would collect them again when the panel opens. So I pass true for includeInactive and leave the decision about what counts to the per-frame checks.

Those per-frame checks already exist for Mask, through MaskEnabled. For RectMask2D the matching question is IsActive, which is inherited from UIBehaviour and is true only while the component is enabled and its object is active. A RectMask2D that is switched off and on again therefore stops and resumes clipping without another collection, just as a Mask does today.

Adding a mask component to an existing ancestor changes no parent, so no message arrives for it. Rather than poll for that rare case, I make the collecting method public as RefreshMasks, and a screen that builds its masks in code can call it afterwards. Awake and OnTransformParentChanged use the same method, so there is one place that says which components are gathered and from where.

With two kinds of mask, the corner arithmetic would appear twice. I move it into a small private method, NarrowToRect, that takes a RectTransform and narrows the two vectors by ref. The explanation of corners 0 and 2, with its worked example, moves along with it. The Mask loop keeps its condition and still sets enableClipRect itself, so for an unchanged set of masks it produces the same values as before.

Some limits stay. The result is an axis-aligned rectangle built from two corners, so a rotated mask is only approximated, for RectMask2D as much as for Mask. Softness or padding set on a RectMask2D in Unity versions that have them is not followed, because only the RectTransform is read; I say so in the comment on the option. If the masks do not overlap, the minimum ends up beyond the maximum, which can already happen with two Mask components. The helper that receives the rectangle probably treats this as nothing visible, but that still has to be checked in its material.

Three comments stop being true and have to follow. The summary on Awake says that later reparenting is not seen. The overview at the top describes the per-frame intersection without saying when masks are collected or that another kind can join. The note above the Vector4 speaks of no enabled mask, while an enabled RectMask2D with the option off still leaves the flag false, so it should speak of masks that count.

A test should pin the opt-in first: an element under an active RectMask2D alone gives a false flag by default and the area's corners once the option is set. It should then create an element at the root, parent it under a Mask and expect that mask's rectangle, move it out again and expect the flag to be false. A third case does the parenting under an inactive panel and activates it afterwards, since that is where the includeInactive argument matters. The mixed example above makes a good fourth case, and adding a Mask followed by RefreshMasks a fifth.

@@ -5,7 +5,8 @@
  * request for that name is ignored. The loader callback then sets the transform, animation, drag
  * target, lights and, when configured, the bind points. Clear releases the model and its helpers.
  * Each frame Update intersects the enabled masks above this element and passes the result to every
- * helper.
+ * helper. RectMask2D areas take part as well when m_clipByRectMask2D is set. The masks are collected
+ * in Awake and again whenever this element or one of its ancestors gets a new parent.
  */
 using System;
 using UnityEngine;
@@ -44,11 +45,22 @@
         /// </summary>
         public float m_zPos = -300.0f;
         /// <summary>
+        /// When set, active RectMask2D components above this element clip the model in the same way
+        /// as Mask does. It is read every frame, so it can be switched at any time. Only the
+        /// rectangle is followed, not the softness or padding of the RectMask2D.
+        /// </summary>
+        public bool m_clipByRectMask2D = false;
+        /// <summary>
         /// Clip helpers on the current model's renderers; each successful Load refills the list and
         /// Clear destroys the helpers.
         /// </summary>
         private List<UIModelRendererInfo> m_rendererInfoList = new List<UIModelRendererInfo>();
+        /// <summary>
+        /// Masks on this object and its ancestors, including disabled ones; RefreshMasks fills
+        /// both arrays and Update decides which entries count.
+        /// </summary>
         private Mask[] m_masks;
+        private RectMask2D[] m_rectMasks;
 
         public GameObject obj
         {
@@ -75,13 +87,34 @@
         }
 
         /// <summary>
-        /// The masks are gathered only here, from this object and its ancestors, so reparenting
-        /// under another Mask later is not seen by Update.
+        /// The masks are gathered here for the first time; OnTransformParentChanged gathers them
+        /// again when the hierarchy above this element changes.
         /// </summary>
         void Awake()
         {
-            m_masks = GetComponentsInParent<Mask>();
+            RefreshMasks();
             Init();
+        }
+
+        /// <summary>
+        /// Unity sends this for a direct or an indirect parent, so moving a whole list also
+        /// reaches the elements inside it.
+        /// </summary>
+        void OnTransformParentChanged()
+        {
+            RefreshMasks();
+        }
+
+        /// <summary>
+        /// Collects the masks on this object and its ancestors. Parent changes are handled
+        /// automatically; call this only after adding or removing a mask component at run time.
+        /// </summary>
+        public void RefreshMasks()
+        {
+            // Inactive objects are included because the parent can change while the panel is still
+            // closed, and nothing collects the masks again when it opens.
+            m_masks = GetComponentsInParent<Mask>(true);
+            m_rectMasks = GetComponentsInParent<RectMask2D>(true);
         }
 
         /// <summary>
@@ -468,6 +501,21 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the area between minV and maxV to its intersection with the world rectangle of
+        /// rt.
+        /// </summary>
+        private void NarrowToRect(RectTransform rt, ref Vector3 minV, ref Vector3 maxV)
+        {
+            Vector3[] worldCorners = new Vector3[4];
+            rt.GetWorldCorners(worldCorners);
+            // Corner 0 is the lower left and corner 2 the upper right, so this keeps the
+            // intersection. For example, (0,0)-(100,100) and (50,20)-(200,80) give
+            // (50,20)-(100,80).
+            minV = Vector3.Max(minV, worldCorners[0]);
+            maxV = Vector3.Min(maxV, worldCorners[2]);
+        }
+
         void Update()
         {
             if (m_modelGO == null || !m_modelGO.activeSelf)
@@ -485,18 +533,24 @@
                     if (!mask.MaskEnabled())
                         continue;
 
-                    Vector3[] worldCorners = new Vector3[4];
-                    mask.rectTransform.GetWorldCorners(worldCorners);
-                    // Corner 0 is the lower left and corner 2 the upper right, so this keeps the
-                    // intersection. For example, (0,0)-(100,100) and (50,20)-(200,80) give
-                    // (50,20)-(100,80).
-                    minV = Vector3.Max(minV, worldCorners[0]);
-                    maxV = Vector3.Min(maxV, worldCorners[2]);
+                    NarrowToRect(mask.rectTransform, ref minV, ref maxV);
                     enableClipRect = true;
                 }
             }
 
-            // Packs only x and y as (minX, minY, maxX, maxY). With no enabled mask, enableClipRect
+            if (m_clipByRectMask2D)
+            {
+                foreach (var rectMask in m_rectMasks)
+                {
+                    if (!rectMask.IsActive())
+                        continue;
+
+                    NarrowToRect(rectMask.rectTransform, ref minV, ref maxV);
+                    enableClipRect = true;
+                }
+            }
+
+            // Packs only x and y as (minX, minY, maxX, maxY). When no mask counts, enableClipRect
             // stays false and the rectangle holds the float extremes.
             var clipRect = new Vector4(minV.x, minV.y, maxV.x, maxV.y);
             // 给自己和配饰的所有render，传递enableClipRect和clipRect
